Several members of the 2D box class take the long way round to simple answers. The reference X value is parked in a nullable field that is overwritten on every call, so it looks like a cache and is not one. The narrow-or-centre rule is spelled out separately for X and Y, the distance calculation repeats itself for each box, and new boxes are created empty and then filled extent by extent. Make these members state each result directly and each rule once, so they are easier to read and safer to change. All results must stay exactly as they are.

The clearest sign of trouble is the pair of nullable fields. cachedX and cachedY sit next to each other with the same type and matching names, which suggests that both axes are cached. They are not. ReferenceX assigns cachedX on both branches and immediately reads it back, so the field never carries anything from one call to the next. Its comment has to explain this, and a comment defending a field that does nothing is a good reason to drop the field.

ReferenceY really does cache. It tests whether cachedY is empty, computes only in that case, and returns the held value otherwise. That difference between the axes is behaviour I have to keep, because a box whose MinY or MaxY changes after the first call still reports the earlier reference Y. I am not going to even the two out, either by caching X or by recomputing Y. With cachedX gone the asymmetry is easier to see, since one field is left and its comment can say what it is for.

Underneath the caching, both methods apply the same rule: if the absolute span is below 0.1, use the minimum, otherwise take the minimum plus half the span. Today that rule exists twice, once with the X names and once with the Y names, and in ReferenceY it is tangled with the missing-value test through a narrow variable declared ahead of the block that uses it. Anyone adjusting the threshold must remember both copies. I want one private static function, ReferenceValue, that takes a minimum and a maximum. ReferenceX then returns its result, and ReferenceY stores it only when cachedY is empty.

The arithmetic has to carry over literally. I keep the strict comparison against 0.1 and the form min + ((max - min) * 0.5) instead of the tidier looking (min + max) / 2, because the two can round differently and the sum can overflow for very large extents. For MinX 2 and MaxX 10, the present code finds a span of 8, stores 6 in cachedX and returns 6; ReferenceValue(2, 10) takes the same branch and returns 6 without storing anything. For MinX 2 and MaxX 2.05 the span is below the threshold, and both versions return 2.

Unbounded extents deserve a look as well, since Infinite produces them. With MinX at negative infinity and MaxX at positive infinity, the absolute span is infinite, so the narrow branch is not taken, and negative infinity plus positive infinity gives NaN. That is what ReferenceX returns today and it is what the shared rule returns too. It may not be a useful answer, but changing it would be a different piece of work with its own consequences.

DistanceBetween has the same kind of repetition. It writes out the square root of two squared reference values for the first box, writes it again for the second, and then parks the absolute difference in a local only to return it. A small private helper, DistanceFromOrigin, gives that expression a name that matches what the method's comment already says: the two distances from the origin are compared, not the points themselves. I keep Math.Pow inside it, because swapping in a plain multiplication is a numeric question I have no need to open here.

Evaluation order matters slightly in that method, because ReferenceY can fill cachedY as a side effect. C# evaluates operands from left to right, so subtracting the second helper call from the first still visits the first box before the second, and within each box X before Y. With references (3,4) and (6,8) the present code computes 5 and 10 and returns 5; the new expression computes the same two distances and returns the same 5. Passing the same box twice still gives 0 for ordinary finite extents.

The remaining awkwardness is in how boxes are made. Clone and Intersect build an empty box and assign all four extents in an initializer, with Intersect squeezing four Min and Max calls onto one very long line. Infinite and Inverted do the same and add a local that exists only to be returned. The class can be constructed from its four extents in a single call, so the intermediate empty state serves no purpose in any of these four methods.

Four doubles in a row are easy to mix up, though, and a positional call would lose the labels that the initializers provide. I know of one caller in BoundsSelection that passes its values as minX, maxX, minY, maxY, which shows how readily the order can vary; whether that is intended there still has to be checked, and it is not something to settle from this class. Named arguments keep every value tied to its extent. They need C# 4 or later, which the project probably already targets, but that is worth confirming.

Intersect must continue to return a crossed box for disjoint input instead of normalising it. With x spans 0 to 2 and 3 to 5, the larger minimum is 3 and the smaller maximum is 2, both today and when the same expressions are passed as minX and maxX. Clone copies only the extents at present, and it continues to do so, which means a copy still starts with cachedY empty.

Nothing here should be noticeable from outside. The public methods keep their names, parameters and results, and the two helpers are private. The field that goes away is private too, so only something reaching in by reflection could miss it, and that is improbable for a value that is always overwritten before being read.

Tests should pin the behaviour that a tidy-up could quietly disturb. I would check reference values for a narrow span and a wide one on both axes, then change both extents after a first read and confirm that X follows while Y stays put. I would also check all four extents of Infinite, Inverted, Clone and an asymmetric Intersect, using distinct numbers wherever possible so that a swapped argument cannot pass unnoticed. The (3,4) and (6,8) pair covers the distance.

@@ -17,10 +17,9 @@
     public double MaxX;
     public double MaxY;
     /// <summary>
-    /// ReferenceX overwrites cachedX on each call, so only cachedY keeps a value from one call to
-    /// the next.
+    /// Keeps the reference Y value from one call to the next. The reference X value has no such
+    /// field, because ReferenceX recomputes it on each call.
     /// </summary>
-    private double? cachedX;
     private double? cachedY;
 
     #endregion
@@ -51,12 +50,7 @@
     #region Methods
 
     public double ReferenceX() {
-        bool narrow = Math.Abs(MinX - MaxX) < 0.1;
-        // A box narrower than 0.1 uses MinX directly; otherwise the value is the centre of MinX and
-        // MaxX, for example 2 and 10 give 6.
-        if (narrow) { cachedX = MinX; } else { cachedX = MinX + ((MaxX - MinX) * 0.5); }
-
-        return cachedX.Value;
+        return ReferenceValue(MinX, MaxX);
     }
 
     /// <summary>
@@ -64,12 +58,7 @@
     /// changes to MinY or MaxY do not change the result.
     /// </summary>
     public double ReferenceY() {
-        bool missing = !cachedY.HasValue;
-        bool narrow;
-        if (missing) {
-            narrow = Math.Abs(MinY - MaxY) < 0.1;
-            if (narrow) { cachedY = MinY; } else { cachedY = MinY + ((MaxY - MinY) * 0.5); }
-        }
+        if (!cachedY.HasValue) { cachedY = ReferenceValue(MinY, MaxY); }
 
         return cachedY.Value;
     }
@@ -99,7 +88,7 @@
     /// Copies the four extents only, so the copy starts with no cached reference values.
     /// </summary>
     public BoundingBox2 Clone() {
-        return new BoundingBox2() { MinX = MinX, MinY = MinY, MaxX = MaxX, MaxY = MaxY };
+        return new BoundingBox2(minX: MinX, minY: MinY, maxX: MaxX, maxY: MaxY);
     }
 
     /// <summary>
@@ -107,7 +96,11 @@
     /// MaxX 2.
     /// </summary>
     public BoundingBox2 Intersect(BoundingBox2 other) {
-        return new BoundingBox2() { MinX = Math.Max(MinX, other.MinX), MinY = Math.Max(MinY, other.MinY), MaxX = Math.Min(MaxX, other.MaxX), MaxY = Math.Min(MaxY, other.MaxY) };
+        return new BoundingBox2(
+            minX: Math.Max(MinX, other.MinX),
+            minY: Math.Max(MinY, other.MinY),
+            maxX: Math.Min(MaxX, other.MaxX),
+            maxY: Math.Min(MaxY, other.MaxY));
     }
 
     public BoundingBox2 Union(BoundingBox2 other) {
@@ -131,25 +124,19 @@
     #region Static Methods
 
     public static BoundingBox2 Infinite() {
-        BoundingBox2 box = new BoundingBox2() {
-            MinX = double.NegativeInfinity,
-            MinY = double.NegativeInfinity,
-            MaxX = double.PositiveInfinity,
-            MaxY = double.PositiveInfinity
-        };
-
-        return box;
+        return new BoundingBox2(
+            minX: double.NegativeInfinity,
+            minY: double.NegativeInfinity,
+            maxX: double.PositiveInfinity,
+            maxY: double.PositiveInfinity);
     }
 
     public static BoundingBox2 Inverted() {
-        BoundingBox2 box = new BoundingBox2() {
-            MinX = double.PositiveInfinity,
-            MinY = double.PositiveInfinity,
-            MaxX = double.NegativeInfinity,
-            MaxY = double.NegativeInfinity
-        };
-
-        return box;
+        return new BoundingBox2(
+            minX: double.PositiveInfinity,
+            minY: double.PositiveInfinity,
+            maxX: double.NegativeInfinity,
+            maxY: double.NegativeInfinity);
     }
 
     /// <summary>
@@ -157,11 +144,23 @@
     /// points: references (3,4) and (6,8) give 5 and 10, so the result is 5.
     /// </summary>
     public static double DistanceBetween(BoundingBox2 first, BoundingBox2 second) {
-        double firstDistance = Math.Sqrt(Math.Pow(first.ReferenceX(), 2) + Math.Pow(first.ReferenceY(), 2));
-        double secondDistance = Math.Sqrt(Math.Pow(second.ReferenceX(), 2) + Math.Pow(second.ReferenceY(), 2));
-        double result = Math.Abs(firstDistance - secondDistance);
+        return Math.Abs(DistanceFromOrigin(first) - DistanceFromOrigin(second));
+    }
 
-        return result;
+    /// <summary>
+    /// Measures from the origin to the box's reference point, for example (3,4) gives 5.
+    /// </summary>
+    private static double DistanceFromOrigin(BoundingBox2 box) {
+        return Math.Sqrt(Math.Pow(box.ReferenceX(), 2) + Math.Pow(box.ReferenceY(), 2));
+    }
+
+    /// <summary>
+    /// A span narrower than 0.1 uses min directly; otherwise the value is the centre of min and max,
+    /// for example 2 and 10 give 6.
+    /// </summary>
+    private static double ReferenceValue(double min, double max) {
+        bool narrow = Math.Abs(min - max) < 0.1;
+        return narrow ? min : min + ((max - min) * 0.5);
     }
 
     #endregion
